Changing any setting on a recorder device, even one that has nothing to do with how the plugin connects, makes the plugin log out of the recorder and open a new session on the next call. Toggling something like an overlay flag therefore drops the live session and makes every viewer or command wait for a fresh login. The cached connection should be rebuilt only when the recorder's address, username, password or domain change. Edits to any other device setting should keep the existing session, which should be visible in the trace log.

Today `GetServiceForDevice` deserializes the device's `SerializedData` into a `CalranexRecorderData` and then looks for a cached `DeviceInfo` under the same `HostID`. If one exists and its `SerializedData` string differs from the incoming one, it logs "Settings have changed, recreating SDK" and calls `DisposeService`. That logs the session out, disposes it and removes it from `_serviceDictionary`, so the code further down builds a new `VsomServices`. The comment at the top of the lock block says this outright: the whole attribute string is the change key, and even an overlay flag forces a rebuild.

That is stricter than it needs to be. `RegisterNewVSOMObject` builds the service from exactly four values: `Address`, `Username`, `Password` and `Domain`. The other two constructor arguments are the literals `true, true`. Nothing else in the recorder data reaches the connection, so rebuilding on any other difference buys nothing. It also costs a logout, a new login, and a moment in which `IsAvailable` reports false for that recorder. The command invoker checks `IsAvailable` and disposes the service when it is false. The video viewer, the persisted connection and the child-device refresh all fetch the service through `GetServiceForDevice`. An unrelated settings edit therefore probably disturbs all of them at once.

I want the rebuild to depend on those four values only. I will add a private helper, `ConnectionSettingsChanged`, that takes the cached `DeviceInfo` and the freshly deserialized `CalranexRecorderData`. It deserializes the cached device's data the same way the method already does for the incoming one, and compares the four fields. I will keep the existing string comparison in front of it as a cheap first check. When the serialized strings are identical, nothing is deserialized twice and the flow is exactly as today. Only when they differ does the helper decide whether the difference matters.

I considered storing the deserialized `CalranexRecorderData` in a second dictionary so the cached side is not deserialized again. That would add another piece of state that `DisposeAll` and `Initialize` would have to keep in step with `_deviceDictionary`. This path only runs when the serialized settings have actually changed, so a single extra deserialization there is cheap. I also rejected comparing the two `CalranexRecorderData` objects as whole objects: that would be either a reference check or a repeat of the same all-fields comparison the string check already does.

The comparisons use `string.Equals` with `StringComparison.Ordinal`. The four values are passed straight to the `VsomServices` constructor, and the address and username are interpolated into log messages, so they are probably plain strings. A case-only change to the username or password may well matter to the server, so I do not want to fold case. The address could in principle be compared without case, but staying ordinal is the conservative choice. The worst case is a reconnect, which is what happens today anyway.

For the edge cases, the helper returns true, meaning treat it as changed, when either side deserializes to null. If the cached data can no longer be read, the behaviour is then the same as now: dispose and rebuild. The cached `DeviceInfo` is still replaced with the incoming one on every call through `_deviceDictionary[calranexDevice.HostID] = calranexDevice`, whichever branch runs. Later comparisons are therefore always against the latest settings. This matters: if the cached copy were left stale, a later genuine connection change could be compared against the wrong baseline.

Here are two examples. Suppose the cached recorder data has address A, user "admin", domain D, and an overlay flag off, and the incoming data is identical except that the flag is on. Today the strings differ, so the method disposes the service, logs it out and connects again. With the new lines the strings still differ, but the helper finds all four fields equal. The service stays in `_serviceDictionary`, a trace message says the connection details are unchanged, and the method takes the existing "Re-using SDK" path and returns the same instance. If instead the incoming data changes the username to "operator", the helper returns true. The original "Settings have changed, recreating SDK" message is logged with its text unchanged, and the service is disposed and rebuilt exactly as before.

Some comments have to change with this because they would become false. The top-of-lock comment must name the four fields as the change key. The comment above the string comparison must describe it as a first check rather than the whole decision. The comment before the reuse branch must say the service is reused when the connection details, not all the settings, are unchanged. I will also reword the method's summary so it says a rebuild happens only for connection detail changes. The class summary still holds as written, since the dictionary still keeps the device settings the connection was built from.

Callers keep the same contract. `GetServiceForDevice` still returns a `VsomServices` for the device and still caches it. `DisposeService`, `DisposeAll` and `IsAvailable` are untouched. The only observable difference is that fewer calls lead to a logout and a new instance, plus one new trace line on the path that keeps the session.

A test should pin down both sides. Calling `GetServiceForDevice` twice with device data that differs only in a non-connection field should return the same instance. Calling it again with a different username, address, password or domain should return a new instance. Building a real `VsomServices` probably reaches for the network, so such a test probably needs a way to construct or stand in for the service. That still has to be checked against how the existing tests set up devices.

@@ -129,34 +129,60 @@
             return new VsomServices(cRecorderData.Address, cRecorderData.Username, cRecorderData.Password, cRecorderData.Domain, true, true);
         }
         /// <summary>
-        /// We need to restart a VSOM Service object if something has changed since the last time we used it to
-        /// connect to the server.
+        /// Compares only the settings that the connection is built from. Any other setting in the
+        /// serialized device data does not affect the session, so a difference there is ignored.
+        /// If either side cannot be read, it is treated as changed so the service is rebuilt.
+        /// </summary>
+        private static bool ConnectionSettingsChanged(DeviceInfo cachedDevice, CalranexRecorderData newData)
+        {
+            var cachedData = IntegrationSerializeHelper.DeserializeItem<CalranexRecorderData>(cachedDevice.SerializedData);
+            if (cachedData == null || newData == null)
+                return true;
+
+            return !string.Equals(cachedData.Address, newData.Address, StringComparison.Ordinal)
+                || !string.Equals(cachedData.Username, newData.Username, StringComparison.Ordinal)
+                || !string.Equals(cachedData.Password, newData.Password, StringComparison.Ordinal)
+                || !string.Equals(cachedData.Domain, newData.Domain, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// We need to restart a VSOM Service object if the connection details have changed since the last time we used it to
+        /// connect to the server. Changes to any other device setting keep the existing session.
         /// </summary>
         internal static VsomServices GetServiceForDevice(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo calranexDevice)
         {
             lock (_sdkLocker)
             {
-                // The full attribute string is the change key. Any edit to it, even just an
-                // overlay flag, forces the service to be rebuilt.
+                // The address, username, password and domain are the change key, since they are
+                // the only settings the service is built from. An edit elsewhere in the device
+                // data, such as an overlay flag, keeps the existing service and its session.
                 var dataObject = IntegrationSerializeHelper.DeserializeItem<CalranexRecorderData>(calranexDevice.SerializedData);
                 var loggingOracle = IXLAVO.Integration.Util.LoggingOracle.GetInstance(PluginDescription.CalranexPluginDescription.IntegrationName, PluginDescription.CalranexPluginDescription.REQUIRED_VERSION_NUMBER.ToString(), IntegrationSerializeHelper.SerializeItem(dataObject));
                 if (_deviceDictionary.TryGetValue(calranexDevice.HostID, out var cachedDevice))
                 {
-                    // This comparison is on strings, so it checks the serialized settings by
-                    // content and not by reference.
+                    // The string comparison is a cheap first check on the serialized settings by
+                    // content. Only when it differs are the connection details themselves compared.
                     if (cachedDevice.SerializedData != calranexDevice.SerializedData)
                     {
-                        // We have an object and the connection details are different so lets remake it.
-                        loggingOracle.LogMessage($"Settings have changed, recreating SDK", StatusMessage.LOG_LEVEL_TRACE);
-                        // Dispose
-                        DisposeService(calranexDevice.HostID);
+                        if (ConnectionSettingsChanged(cachedDevice, dataObject))
+                        {
+                            // We have an object and the connection details are different so lets remake it.
+                            loggingOracle.LogMessage($"Settings have changed, recreating SDK", StatusMessage.LOG_LEVEL_TRACE);
+                            // Dispose
+                            DisposeService(calranexDevice.HostID);
+                        }
+                        else
+                        {
+                            // Only settings outside the connection changed, so the session is kept.
+                            loggingOracle.LogMessage($"Settings have changed but connection details have not, keeping SDK", StatusMessage.LOG_LEVEL_TRACE);
+                        }
                     }
                 }
 
                 // Update
                 _deviceDictionary[calranexDevice.HostID] = calranexDevice;
                 
-                // This service is reused only when the settings are unchanged, because
+                // This service is reused only when the connection details are unchanged, because
                 // DisposeService has already removed the entry if they changed.
                 if (_serviceDictionary.TryGetValue(calranexDevice.HostID, out var cachedService))
                 {
